The Azure connection form only takes the server, collection and project as three separate values. Users usually have one project address copied from the browser and must split it by hand, decoding escaped spaces as they go. Let the connection view model take such an address and fill in all three values. If the address lacks any of them, it should say so and leave the current values alone.

Today the server, collection and project reach this view model as separate values: Initialize copies ServerUrl and CollectionName from saved settings one by one, and nothing here accepts a combined address. A browser address carries all three parts, plus often a page inside the project and percent-escapes in the names. The user therefore has to know where the server ends and the collection begins, and a wrong split probably surfaces only when the session tries to connect.

I add a public method, ApplyProjectUrl, that takes the address and returns whether it could be used. The tempting alternative is to let assignments to ServerUrl do the splitting. I reject that because Initialize assigns ServerUrl and then CollectionName from saved settings, so a setter that rewrites its neighbours would interfere with loading, and a server value with a long path would be silently cut. An explicit method leaves ordinary typing and loading as they are. It assigns through the properties rather than the backing fields, so bound text boxes should probably refresh as they do for any other assignment.

The rule is to read path parts up to the first one that begins with an underscore, since that is how pages inside a project are marked, then take the last two as collection and project and leave anything before them with the server. Take an https address with the path /tfs/Main/Web%20Shop/_workitems. At present nothing here divides it. With the method, ServerUrl becomes the scheme and host followed by /tfs, CollectionName becomes Main and ProjectName becomes Web Shop. With the path /Main/_git/tools only Main remains before the underscore, so the method returns false and none of the three values changes.

Some inputs need care. Null, blank or relative text returns false, and so does any scheme other than http or https, which matters because a bare rooted path can parse as a file address on some platforms. Clone addresses may carry a user name before the host, so I build the server from scheme, host and port only; query and fragment are dropped too. An address that puts a team name between project and page would be split one part too late. The path alone cannot reveal that, but the user can correct the filled-in values. ServerUrl gets no trailing slash, and it still has to be checked that the Azure session accepts that form.

ActivityService keeps calling GetCurrentSettings, and ActivityConnectionViewModel keeps constructing this class with the activity service; neither needs to change. The view still needs an input that calls the method and shows a refusal. Tests should pin down the two paths above, a path with exactly two parts, an address with a user name or a non-default port, and a rejected address leaving previously set values untouched.

@@ -6,6 +6,7 @@
  * while editing. ToSecureString converts them back whenever CreateActivitySession or
  * GetCurrentSettings builds a fresh settings object from the current property values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EldeTia.Client.Services.Interfaces;
@@ -105,6 +106,39 @@
         }
     }
 
+    /// <summary>
+    /// Fills the server, collection and project from one project address, such as one copied from
+    /// a browser. Returns false and changes nothing when the address lacks any of the three.
+    /// </summary>
+    public bool ApplyProjectUrl(string projectUrl)
+    {
+        if (!Uri.TryCreate(projectUrl?.Trim(), UriKind.Absolute, out var address)
+            || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+        {
+            return false;
+        }
+
+        // Pages inside a project, such as _workitems or _git, start with an underscore. Nothing
+        // from there on belongs to the connection.
+        var parts = address.AbsolutePath
+            .Split('/', StringSplitOptions.RemoveEmptyEntries)
+            .TakeWhile(part => !part.StartsWith('_'))
+            .ToList();
+
+        if (parts.Count < 2)
+        {
+            return false;
+        }
+
+        // Any path before the collection stays with the server. A user name in the address is
+        // left out.
+        var server = address.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
+        this.ServerUrl = string.Join("/", parts.Take(parts.Count - 2).Prepend(server));
+        this.CollectionName = Uri.UnescapeDataString(parts[^2]);
+        this.ProjectName = Uri.UnescapeDataString(parts[^1]);
+        return true;
+    }
+
     private void Initialize(AzureActivityConnectionSettings settings)
     {
         this.ServerUrl = settings.ServerUrl;
